An object that pairs a main assembly with its copies can say which instance is the main one, but not which instances are the copies, nor whether the assembly it was built from ended up as the main one. Code that treats the main assembly and its copies differently has to keep its own list and compare instances itself. Let callers ask for the copies without the main instance, and ask whether the input assembly is the main one. Both answers should follow the current main assembly, and existing construction and selection must behave as they do today.

The class takes an input assembly and ends up with a main instance plus a list of instances of the same type. The first constructor lets a selector choose, so the main instance may differ from the input; the second takes the input as main. In both cases the pair goes to Init, and the input is kept in the private field _inputAssemblie. Nothing here separates the main instance from the rest of the list, and since the field is private, a caller cannot ask what became of the input either.

That matters because the two roles are really different. With instances first and second of one type, building from second with a null selector gives first as MainAssemblie, while building from second with GetMainAssemblieByOwningViews gives second. A caller holding the result can only find out which happened by remembering second and comparing ids, and must filter the list by hand to get the copies. The object already receives everything needed to answer both questions.

I want two questions on this class: GetCopiesOfMainAssemblie and IsInputMainAssemblie. For the copies I need the list, so both constructors keep the same reference they hand to Init in a new read-only field. The base class probably holds the list too, but keeping it beside _inputAssemblie leaves this class independent of how the base stores it. The alternative of computing the copies once in each constructor is tempting, but MainAssemblie can be set later, and a precomputed list would then still leave out the old main instance and include the new one. Filtering when asked avoids that.

Matching goes by Id rather than by reference. The list comes from one query and the input from the caller, so the same Revit element is probably represented by different objects in the two places, and a reference comparison could then report the main instance as its own copy. One small private helper does the id comparison for both questions, so they cannot drift apart. I use Equals on the id, which is plain value comparison.

For the example above, assuming the fetched list is first then second, a null selector with second as input gives a copies list holding only second, and IsInputMainAssemblie returns false. With the owning-views selector choosing second, the copies list holds only first and the answer is true. Today neither result can be had without the caller doing the work. When an assembly is passed with a list containing only itself, as the grouping code does, the copies list is empty and the input is the main one.

Some edges need a decision. Without a main instance there is nothing to be a copy of, so the copies list is empty and the input question answers false; a null list also gives an empty result. If the main instance is not in the list at all, every entry counts as a copy, which is the honest reading. The returned list is always a new one, so a caller can sort or trim it without disturbing the stored list, and it keeps the stored order. The stored list itself is not cloned, so if the caller who supplied it changes it afterwards, the next answer reflects that.

The constructors keep their signatures, the selector and the fallback to the input are untouched, and Init receives the same arguments, so existing callers get what they get now. The header comment should mention the two new questions. Tests should pin the two selector cases with first and second, the single-instance list, and a reassigned MainAssemblie changing both answers. They should also check that clearing the returned list leaves a second call unaffected, and that a null main instance yields an empty list and false.

@@ -2,7 +2,8 @@
  * Pairs an input assembly instance with a chosen main instance and the list of instances of its
  * type. The first constructor fetches all same-type instances, picks the main one with the given
  * selector or GetMainAssemblie, and uses the input if the selector returns null. The second
- * constructor takes the list as given and uses the input as main.
+ * constructor takes the list as given and uses the input as main. Callers can ask for the
+ * instances other than the main one, and whether the input is the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class MainAssemblyAndCopies : MainAssemblyBase
     {
         private readonly AssemblyInstance _inputAssemblie;
+        private readonly List<AssemblyInstance> _assembliesOfSameType;
 
         /// <summary>
         /// A null selector falls back to the virtual GetMainAssemblie, so a subclass override runs
@@ -34,18 +36,48 @@
             {
                 mainAssemblie = inputAssembly;
             }
+            _assembliesOfSameType = allAssembliesOfSameType;
             Init(mainAssemblie, allAssembliesOfSameType);
         }
 
         public MainAssemblyAndCopies(AssemblyInstance inputAssembly, List<AssemblyInstance> assembliesOfSameType)
         {
             _inputAssemblie = inputAssembly;
+            _assembliesOfSameType = assembliesOfSameType;
             Init(inputAssembly, assembliesOfSameType);
         }
 
         public virtual AssemblyInstance GetMainAssemblie(List<AssemblyInstance> assembliesOfSameType)
         {
             return FramingAssemblyManagerUtils.GetMainAssemblie(assembliesOfSameType);
+        }
+
+        /// <summary>
+        /// The instances of the type other than the current MainAssemblie, in list order, as a new
+        /// list. Empty when there is no main instance or no list.
+        /// </summary>
+        public List<AssemblyInstance> GetCopiesOfMainAssemblie()
+        {
+            if (MainAssemblie == null || _assembliesOfSameType == null)
+            {
+                return new List<AssemblyInstance>();
+            }
+            return _assembliesOfSameType.FindAll(assembly => !HasIdOfMainAssemblie(assembly));
+        }
+
+        /// <summary>
+        /// False when another instance is the current MainAssemblie, or when there is no main
+        /// instance or no input.
+        /// </summary>
+        public bool IsInputMainAssemblie()
+        {
+            return MainAssemblie != null && _inputAssemblie != null && HasIdOfMainAssemblie(_inputAssemblie);
+        }
+
+        // Compares ids, because the same element can be represented by different objects.
+        private bool HasIdOfMainAssemblie(AssemblyInstance assembly)
+        {
+            return assembly.Id.Equals(MainAssemblie.Id);
         }
 
         /// <summary>
